The server ready snac only handles its families as one complete array. Anyone who wants to offer one more family, withdraw one, or find out whether one is offered has to do the array work themselves. It should be possible to start a snac with no families, add or remove a single family, and ask whether a given one is supported. Adding and removing should report whether anything changed. Adding a family already present should do nothing, and removing one should drop every occurrence. Arrays handed in by callers must not be altered, and existing use must keep working unchanged.

ServerReadySnac exists to carry a list of families, but today it gives no help with that list. The families live in a private ushort array, the constructor assigns whatever array it is handed through the Families property, and Families returns that array. Every question about one family, and every change to one, is therefore left to the code outside the class.

Two kinds of code feel this. On the client side, ProtocolNegotiationSequence casts the incoming snac and copies snac.Families into a local ushort array, so any check for one particular family would have to be a search over that array. On the sending side, code that offers a family only under some condition has to work out the final length, build the array and only then construct the snac. Neither job is hard, but both are about the one thing this class is responsible for.

I want four small things: a constructor that takes nothing and starts with no families, SupportsFamily to ask about one, and AddFamily and RemoveFamily to change the list. The empty start needs no new rule, because the comment in the existing constructor already says an empty array is allowed and writes no family entries. The new constructor can simply pass a zero-length array to the existing one, so both go through the same setter.

The obvious alternative is to swap the array for a growable list. I decide against it because Families hands out a ushort array and existing callers depend on that type. With a list behind it, the getter would have to build an array on every read. Code that currently writes into the returned array and expects the snac to see it would then silently stop working. Keeping the array as the only storage avoids that. Adding a family costs one allocation and a copy, which is nothing for a list this short.

Ownership of the array matters more than speed. The setter stores the very array it receives, so a server could well hold one static array of families and pass it to many snacs. AddFamily and RemoveFamily must not disturb it. Adding needs a longer array anyway, but removing could be done by shifting entries down in place, and that would corrupt the shared array. So both build a new array and store that. I put a remark on the field to say so, because someone tidying RemoveFamily later might otherwise think the copy is wasteful.

The consequence is that an array read from Families before such a call no longer belongs to the snac afterwards. It still holds the old families, and writes into it no longer reach the snac. That only concerns code that uses the new methods, so nothing existing is affected, but it is a real trap. The remark on Families therefore says that the property returns the array in use and should be read again after adding or removing.

Repeats need a decision. The parser stores each big-endian 16-bit value in the order it arrives, and the loop that does so does not look for duplicates. The setter accepts repeats just as readily. I leave both alone, since rejecting or collapsing them would change what existing callers get. AddFamily only refuses to introduce a new repeat: if the family is there already it returns false and leaves the array as it is. It does not clean up repeats that were already present.

RemoveFamily has to take those repeats seriously. If it dropped only the first match, a snac holding the same family twice would still claim to support it after a call that returned true. So it drops every occurrence, and SupportsFamily is then certain to say no. It counts the entries that stay, returns false if that equals the current length, and otherwise fills an array of exactly the counted size in the original order.

Take a snac built from an array holding 0x0001 and 0x0002. At present, offering 0x0009 as well means building a three-element array outside the class and assigning it to Families. With the new method, AddFamily(0x0009) returns true and Families holds 0x0001, 0x0002, 0x0009, while the caller's array still has its two entries. WriteBytes then sends the two bytes of each family in that order. A second AddFamily(0x0009) returns false and the output stays the same.

For removal, take an array holding 0x0001, 0x0004, 0x0001. RemoveFamily(0x0001) counts one entry to keep, stores a new array holding just 0x0004 and returns true. RemoveFamily(0x0009) on the original three would count three, equal to the length, and return false without replacing anything. Removing the only family from a snac leaves an empty array, which is the same state the new constructor produces and which a later AddFamily handles like any other.

The writing loop needs no change, because it walks the families field in array order and that field always holds an array of the exact size. I only extend its comment to say that an added family follows those already there, since the order of calls now shows up on the wire. GetByteLength probably works from the length of the same array and would then follow along by itself, but that is worth confirming with a test that compares it with the number of bytes actually written after an add and after a remove.

For SupportsFamily I use Array.IndexOf and compare the result with zero, which is in the standard library and reads clearly. AddFamily calls SupportsFamily rather than repeating the search. I do not keep a separate lookup table beside the array: callers can change elements of the array that Families returns, and a table would go stale without notice. A search on each call is always right.

Tests should pin down the empty start with one family added, an add that is refused, removal of a repeated family, and removal of one that is absent. One test should check that an array passed to the constructor is unchanged after both methods have been called. Another should write a snac put together family by family, parse the bytes back and find the same families in the same order. The existing constructors and the setter, including its ArgumentNullException, should behave as they do now.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Snac sent from server to client after the client has completed the
 	/// initial authorization. At this point the client can proceed with the
-	/// rate parameter negotiation.
+	/// rate parameter negotiation. The families it carries can be given as one
+	/// array or added and removed one at a time.
 	/// </summary>
     public sealed class ServerReadySnac : Snac
     {
@@ -28,6 +29,10 @@
 		/// <summary>
 		/// Array of ushorts which represents families supported by this server.
 		/// </summary>
+		/// <remarks>
+		/// Replaced rather than altered in place when a single family is added
+		/// or removed, as the array may belong to a caller.
+		/// </remarks>
 		private ushort[] families;
 
         #endregion
@@ -40,6 +45,14 @@
         {
             // Setter rejects null; an empty array is allowed and writes no family entries.
             Families = families;
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="ServerReadySnac"/> instance without any
+        /// families; use <see cref="AddFamily"/> to add them.
+        /// </summary>
+        public ServerReadySnac() : this(new ushort[0])
+        {
         }
 
         /// <summary>
@@ -77,6 +90,16 @@
         }
 
         /// <summary>
+        /// Tells whether the given family is supported by this server.
+        /// </summary>
+        /// <param name="family">The family to look for.</param>
+        /// <returns>True if the family is in the list, otherwise false.</returns>
+        public bool SupportsFamily(ushort family)
+        {
+            return Array.IndexOf(families, family) >= 0;
+        }
+
+        /// <summary>
         /// The total bytes this snac containts when writen to a stream.
         /// </summary>
         /// <returns>The maximum number of bytes this object can return 
@@ -97,6 +120,7 @@
             foreach (ushort family in this.families)
             {
                 // Families are written in array order, matching the order the parser reads them.
+                // A family added by AddFamily follows those already in the array.
                 stream.Write (NetworkBitConverter.GetBytes(family), 0, sizeof(System.UInt16));
             }
         }
@@ -104,6 +128,11 @@
         /// <summary>
         /// Array of ushorts which represents families supported by this server.
         /// </summary>
+        /// <remarks>
+        /// This is the array in use, not a copy. <see cref="AddFamily"/> and
+        /// <see cref="RemoveFamily"/> put a new array in its place, so read
+        /// this property again after calling them.
+        /// </remarks>
         public ushort[] Families
         {
             get
@@ -119,5 +148,58 @@
                 families = value;
             }
         }
+
+        /// <summary>
+        /// Adds a single family to the end of the list of supported families.
+        /// </summary>
+        /// <param name="family">The family to add.</param>
+        /// <returns>True if the family was added, false if it was already
+        /// in the list.</returns>
+        public bool AddFamily(ushort family)
+        {
+            if (SupportsFamily(family))
+            {
+                return false;
+            }
+            ushort[] extended = new ushort[families.Length + 1];
+            families.CopyTo(extended, 0);
+            extended[families.Length] = family;
+            families = extended;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a single family from the list of
+        /// supported families; the others keep their order.
+        /// </summary>
+        /// <param name="family">The family to remove.</param>
+        /// <returns>True if the family was removed, false if it was not
+        /// in the list.</returns>
+        public bool RemoveFamily(ushort family)
+        {
+            int remaining = 0;
+            foreach (ushort current in families)
+            {
+                if (current != family)
+                {
+                    remaining++;
+                }
+            }
+            if (remaining == families.Length)
+            {
+                return false;
+            }
+            ushort[] reduced = new ushort[remaining];
+            int position = 0;
+            foreach (ushort current in families)
+            {
+                if (current != family)
+                {
+                    reduced[position++] = current;
+                }
+            }
+            families = reduced;
+            return true;
+        }
     }
 }
